When reading the rolling bearings of a machine element fails, the logged report carries only the bare exception together with the client and database names. Nobody can tell from it whether the element-level or the machine-level read failed, for which machine and element, or at which point setting. A failed cast gives no hint of the bearing record or column at fault. The reports from both reads should carry that information, so that a bad database row can be found directly from the log. What callers get back, including the exception and its message, must stay the same.

Both bearing reads handle failure identically. The catch hands the caught exception to VDException.Report with the client name and the database name, then throws a new Exception with the same message and the original as InnerException. The log therefore receives whatever text the runtime or SQL Server produced, and nothing this operation knows about its own work. The machine and element IDs are what DataControlObject passes in when it constructs the operation, yet neither is handed to the report.

That hurts most with bad data. The loops that unpack the rows probably cast column values directly, and a cast that meets a NULL or an unexpected numeric type fails with a message that names types at best, never a column. Another plausible failure is a point setting ID that turns up again after its group is stored, where the message of a rejected dictionary key need not say which key it was. In both cases someone has to rerun the query by hand and hunt for the row, without knowing which query it was or what parameters it had.

The cause is partly one of scope. PointSettingID, which holds the group being collected, is declared inside the try in both methods, so the catch cannot use it. I move that declaration next to command and reader, where it still starts as Guid.Empty. The grouping sees the same variable with the same initial value, so the results do not change. The comment that explains Guid.Empty moves with it in the element-level method.

The reader is already in scope in the catch, and it is not yet closed there by our own code, because closing belongs to the finally block. For a cast failure it still stands on the offending row. That lets me describe the row after the fact rather than record the current column before every cast. Tracking each column would touch every assignment in two long loops and would be easy to forget when a column is introduced.

I put the description in one private method, DescribeReadFailure, shared by both catches. It takes the exception, the name of the read, the open point setting and the reader, and returns an Exception whose message starts with the read's name, the original exception type and the original message. After that come the machine ID, the element ID and the point setting, or the words "no point setting reached" when the ID is still Guid.Empty. The original travels as InnerException. Only the argument to VDException.Report changes; the throw below it still uses ex.Message and ex, so a caller receives the same exception as today.

The row itself is described only for an InvalidCastException. Then the text gains ROLLING_BEARING_ID, which both queries should select, and for every column either NULL or the name of its .NET type. I leave the other column values out, since type and nullness are what decide a cast. A SQL error or a broken connection can leave the reader in no usable state, and a column list would say nothing about it anyway. Reading the row is also wrapped in its own catch, because a diagnostic that throws inside a catch block would replace the real error with its own.

Take a row in the element-level read whose NAME is NULL and is cast to string. Today the report gets only the runtime's message about casting System.DBNull to System.String. With the new code the text begins "GetElementBearings failed (InvalidCastException):", repeats that message, and goes on with both IDs, the point setting, the bearing's ID and a column list containing "NAME=NULL". Similarly, if BPFI arrives as a double where a float is expected, the list shows "BPFI=Double", which points straight at the column type.

Now take a machine-level query that SQL Server rejects before any row arrives. The reader is still null and PointSettingID is Guid.Empty. Today the report holds the server's message alone. Afterwards it begins "GetMachineBearings failed (SqlException):", followed by that message, both IDs and ", no point setting reached". The column part is skipped because the exception is not a cast failure, so the null reader is never touched.

One thing still has to be checked: how VDException.Report renders what it is given. The outer exception is built for the log and never thrown, so it has no stack trace of its own; the trace sits on the InnerException. If the logger prints only the outermost trace, it should print the inner one too. Having the original type and message in the text means the essential facts reach the log either way.

A test should pin down three things. A NULL in a required column must yield a report that names the read, both IDs, the bearing and the NULL column. A failure before the first row must yield one without column details. In both cases the exception leaving the method must still have the original message and the original exception as InnerException, and a successful read must return the same lists as before.

@@ -56,12 +56,13 @@
             result = new Dictionary<Guid, List<RollingBearingDO>>();
             SqlCommand command = null;
             SqlDataReader reader = null;
+            // Guid.Empty means no group is open yet. The first row's ID replaces it, and rows
+            // are then collected into BearingList until the ID changes. It is declared outside
+            // the try so that the catch can name the group that was open at a failure.
+            Guid PointSettingID = Guid.Empty;
 
             try
             {
-                // Guid.Empty means no group is open yet. The first row's ID replaces it, and rows
-                // are then collected into BearingList until the ID changes.
-                Guid PointSettingID = Guid.Empty;
                 List<RollingBearingDO> BearingList = new List<RollingBearingDO>();
 
                 // Element-level links: bearing settings are reached through
@@ -215,10 +216,12 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged with the client name and database name. It is then
-                // rethrown as a new Exception with the same message and the original as
-                // InnerException.
-                VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, this.m_ContextObject.DBName);
+                // The failure is logged with the client name and database name, and with the
+                // place in the data where it happened. It is then rethrown as a new Exception
+                // with the same message and the original as InnerException; the added details go
+                // to the log only.
+                Exception report = this.DescribeReadFailure(ex, "GetElementBearings", PointSettingID, reader);
+                VDException.Report(report, m_CurrentHandler.CurrentClientHandler.ClientName, this.m_ContextObject.DBName);
                 throw new Exception(ex.Message, ex);
             }
             finally
@@ -248,10 +251,10 @@
             result = new Dictionary<Guid, List<RollingBearingDO>>();
             SqlCommand command = null;
             SqlDataReader reader = null;
+            Guid PointSettingID = Guid.Empty;
 
             try
             {
-                Guid PointSettingID = Guid.Empty;
                 List<RollingBearingDO> BearingList = new List<RollingBearingDO>();
 
                 // Machine-level links: TMACHINE_POINT_ROLLING_BEARING_SETTINGS_LINKS is matched by
@@ -378,7 +381,8 @@
             }
             catch (Exception ex)
             {
-                VDException.Report(ex, m_CurrentHandler.CurrentClientHandler.ClientName, this.m_ContextObject.DBName);
+                Exception report = this.DescribeReadFailure(ex, "GetMachineBearings", PointSettingID, reader);
+                VDException.Report(report, m_CurrentHandler.CurrentClientHandler.ClientName, this.m_ContextObject.DBName);
                 throw new Exception(ex.Message, ex);
             }
             finally
@@ -393,6 +397,47 @@
                     command.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that is logged when one of the two bearing queries fails. Its
+        /// message names the query, the machine, the element and the open point setting; the
+        /// original exception is kept as InnerException. It is meant for the log, not for throwing.
+        /// </summary>
+        private Exception DescribeReadFailure(Exception ex, string queryName, Guid pointSettingID, SqlDataReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} failed ({1}): {2}", queryName, ex.GetType().Name, ex.Message);
+            text.AppendFormat(" MachineID={0}, MachineElementID={1}", this.m_MachineID, this.m_MachineElementID);
+            if (Guid.Empty != pointSettingID)
+            {
+                text.AppendFormat(", PointSettingID={0}", pointSettingID);
+            }
+            else
+            {
+                text.Append(", no point setting reached");
+            }
+
+            // A cast fails while a row is being unpacked, so the reader still stands on that row.
+            // The message of the cast does not name the column; NULL or the type of each one does.
+            if (ex is InvalidCastException && null != reader && !reader.IsClosed)
+            {
+                try
+                {
+                    text.AppendFormat("; ROLLING_BEARING_ID={0}; columns:", reader["ROLLING_BEARING_ID"]);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        text.AppendFormat(" {0}={1}", reader.GetName(i), reader.IsDBNull(i) ? "NULL" : reader.GetFieldType(i).Name);
+                    }
+                }
+                catch (Exception rowEx)
+                {
+                    // The description must never hide the failure it describes.
+                    text.AppendFormat("; row not readable: {0}", rowEx.Message);
+                }
+            }
+
+            return new Exception(text.ToString(), ex);
         }
 
         /// <summary>
